Normalising a frame style is meant to bring its colour into a valid range, but only blank colours are caught today. A broken hex value such as "#3eaa" followed by a stray letter passes straight through, and the same colour written as "#ABC" or "#aabbcc" gives two unequal styles. After normalising, hex colours of three, four, six or eight digits, with or without the hash sign and surrounding spaces, should share one lower-case, full-length, hashed spelling. Malformed hashed values should become the default colour. Colour names and other notations must stay exactly as they are.

The summary of Normalized promises a copy whose kind, gradient, colour, padding, rounding and shadow are all brought into valid ranges. For the colour that promise is barely kept: the argument is checked with string.IsNullOrWhiteSpace, a blank becomes Default.Colour, and every other string is handed on as it stands. The numeric members next to it get real treatment, since Padding goes through Clamp with a limit of 0.2 and non-finite input becomes 0. Colour is the one member that claims to be normalised while almost any content survives.

Two different problems follow from this. The first is plain damage: "#3eaaz" is no colour in any hex notation, yet it comes out of Normalized looking as trustworthy as a good value, and whatever paints the frame is left to cope. The second is spelling. FrameStyle is a record, so styles are compared by their member values, and strings compare by their characters. "#ABC" and "#aabbcc" mean the same colour but make two normalised styles unequal, which is awkward for anything that asks whether a style has changed.

I want one canonical spelling for hex colours: a hash sign followed by six or eight lower-case digits. The default colour, "#3eaaaf", is already written that way, so lower case is the natural choice and the default maps to itself. Short forms are expanded by doubling each digit. Surrounding spaces are dropped, and bare digits gain the hash sign, because text consisting solely of three, four, six or eight hex digits is most plausibly a pasted colour that lost it.

Under the present lines, "#ABC" comes back as "#ABC"; under the new ones it comes back as "#aabbcc". The value " 3EAAAF " is returned today with its spaces and capitals intact, and becomes "#3eaaaf", which equals the default colour exactly. "#3eaaz" is returned untouched today; it has five characters after the hash sign, so it fails on length alone and yields "#3eaaaf". A six-character value with two wrong letters, such as "#3eaazz", passes the length check and fails on the digits, with the same outcome.

The four- and eight-digit forms need some care, because notations disagree on whether the alpha part comes first or last. I don't have to settle that here. Doubling every digit in place turns "#1234" into "#11223344", which is the right expansion under either reading, and an eight-digit value only has its case changed. For the same reason I avoid parsing into channels and formatting them back: that would force me to pick an order, and the wrong pick would silently alter colours. Nor do I drop an opaque alpha part, so "#ffaabbcc" and "#aabbcc" remain distinct.

Stricter validation is tempting: accept hex and replace everything else with the default. I reject it because Colour is a free string, and a caller may well pass a name such as "Red" or a functional notation that the painting code probably understands. Turning those into the default would break styles that work now. The hash sign is a good dividing line. Text that starts with it announces hex digits, so anything else behind it is certainly malformed; text without it that is not purely hex digits is returned as the very string that came in, without even trimming it.

The opposite option, leaving Normalized alone and checking the colour where it is painted, would spread the rule over every consumer and do nothing for equality. Clamp already sets the pattern of a small private helper that mends one kind of value, so a colour helper beside it fits. It needs two smaller pieces, one deciding whether the digits form a hex colour and one widening the short form. System.Uri.IsHexDigit accepts only ASCII hex digits, which is what is wanted, since wider digit tests would admit characters from other scripts.

ShapeLayouts.ComputeLayout normalises the style it receives and then works with the padding, shadow and rounding. Those arguments keep their expressions, so the geometry does not move. What a caller can notice is the text of Colour on the normalised copy. Code that compares that text with an upper-case preset would have to be checked, though the lower-case default makes such a comparison unlikely. The constructor and the property still hold whatever they are given, so only a normalised copy changes.

The comments have to keep pace. The summary of Normalized should spell out what happens to a colour, the Colour property should say which spellings are understood, and Default should mention that its colour also stands in for an unreadable one. The remark that Picture passes through unchecked remains true, and the same now needs saying of colours that are not hex.

Tests should pin each accepted length with and without the hash sign, mixed case, and surrounding spaces. They should cover a lone "#", five digits, and a right length with a wrong letter, all giving the default colour, and "Red" coming back unchanged along with a blank still giving the default. Normalising twice should equal normalising once, because the canonical form is itself valid input. A last case worth having is that two styles differing only in "#ABC" against "#aabbcc" are equal once both are normalised.

@@ -9,7 +9,7 @@
 /// </summary>
 public sealed record class FrameStyle(int Kind, int Gradient, string Colour, string? Picture, double Padding, double Rounding, double Shadow)
 {
-    /// <summary>The default style.</summary>
+    /// <summary>The default style; its colour also replaces one that is blank or malformed.</summary>
     public static FrameStyle Default { get; } =
         new(Kind: 0, Gradient: 0, Colour: "#3eaaaf", Picture: null,
             Padding: 0.06, Rounding: 0.025, Shadow: 0.5);
@@ -20,7 +20,10 @@
     /// <summary>The gradient preset index into <see cref="ShapeLayouts.Gradients"/>.</summary>
     public int Gradient { get; init; } = Gradient;
 
-    /// <summary>The colour of the style.</summary>
+    /// <summary>
+    /// The colour of the style: hex digits in the short or long form, with or without alpha, or any
+    /// other notation the painting code knows. Only <see cref="Normalized"/> checks it.
+    /// </summary>
     public string Colour { get; init; } = Colour;
 
     /// <summary>The optional picture name; <c>null</c> means none.</summary>
@@ -35,17 +38,20 @@
     /// <summary>The drop shadow intensity (<c>0</c> = none).</summary>
     public double Shadow { get; init; } = Shadow;
 
-    /// <summary>Returns a copy with kind, gradient, colour, padding, rounding and shadow brought into valid ranges.</summary>
+    /// <summary>
+    /// Returns a copy with kind, gradient, colour, padding, rounding and shadow brought into valid ranges.
+    /// Hex colours get one spelling, a hash sign and six or eight lower-case digits.
+    /// </summary>
     public FrameStyle Normalized()
     {
         // The limits 0.2 and 0.12 repeat ShapeLayouts.PaddingRatio and ShapeLayouts.RoundingRatio
         // as literals, so the two must be changed together. The gradient clamp needs at least one
         // preset, because Math.Clamp throws when its max (Count - 1) is below 0. Picture passes
-        // through unchecked.
+        // through unchecked, and so does a colour that is not written in hex.
         FrameStyle copy = new(
             Kind == 1 || Kind == 2 ? Kind : 0,
             System.Math.Clamp(Gradient, 0, ShapeLayouts.Gradients.Count - 1),
-            string.IsNullOrWhiteSpace(Colour) ? Default.Colour : Colour, Picture,
+            NormalizeColour(Colour), Picture,
             Clamp(Padding, 0.2), Clamp(Rounding, 0.12), Clamp(Shadow, 1));
         return copy;
     }
@@ -53,6 +59,60 @@
     /// <summary>Clamps a slider value into <c>[0, max]</c>, mapping non-finite input to 0.</summary>
     private static double Clamp(double value, double max) =>
         double.IsFinite(value) ? System.Math.Clamp(value, 0, max) : 0;
+
+    /// <summary>Gives a hex colour its canonical spelling, mapping blank or malformed input to the default colour.</summary>
+    private static string NormalizeColour(string? colour)
+    {
+        if (string.IsNullOrWhiteSpace(colour))
+        {
+            return Default.Colour;
+        }
+
+        string text = colour.Trim();
+        bool hashed = text[0] == '#';
+        string digits = hashed ? text.Substring(1) : text;
+        if (IsHexColour(digits))
+        {
+            return "#" + ExpandDigits(digits).ToLowerInvariant();
+        }
+
+        // A hash sign promises hex digits, so the text is broken. Without one it may be a colour
+        // name or another notation, which is returned exactly as it came in.
+        return hashed ? Default.Colour : colour;
+    }
+
+    /// <summary>Tells whether the text is three, four, six or eight hex digits.</summary>
+    private static bool IsHexColour(string digits)
+    {
+        if (digits.Length is not (3 or 4 or 6 or 8))
+        {
+            return false;
+        }
+        foreach (char digit in digits)
+        {
+            if (!System.Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Doubles each digit of the short form; the long form is returned as it is.</summary>
+    private static string ExpandDigits(string digits)
+    {
+        if (digits.Length > 4)
+        {
+            return digits;
+        }
+        // Doubling in place is right whether the alpha digit comes first or last.
+        System.Text.StringBuilder builder = new();
+        foreach (char digit in digits)
+        {
+            builder.Append(digit, 2);
+        }
+        return builder.ToString();
+    }
 
     /// <inheritdoc />
     public override string ToString()
